Named fields whose attribute names use accented or non-Latin letters, or only symbols, lose those characters in their display name, so different attributes can be treated as one field. Such names should stay distinguishable; display names of plain ASCII names containing letters or digits must not change.

The NamedField constructor builds DisplayName by deleting every character outside `[a-zA-Z.0-9_]`. That class covers only ASCII letters and digits, the period and the underscore, so any other letter is treated like punctuation. GetHashCode combines Code with DisplayName, and since every NamedField passes FieldCode.Named, DisplayName is the only part that separates two of them. Equality probably rests on the same property, because it has to agree with the hash code. The stripped name therefore decides whether two attributes count as the same field, and a collection that drops duplicates would lose one of them.

Today "名称" and "高度" both give an empty DisplayName, and "Имя 1" and "Код 1" both give "1". With the class widened to letters, combining marks and decimal digits of any script, the first two stay as they are, and the others become "Имя1" and "Код1". "Road Name" gives "RoadName" before and after, because within ASCII the new class keeps exactly the same characters. I include combining marks because some scripts write vowels with them, and dropping them would merge different words.

A name such as "%" still has nothing left after the replacement, and neither does "#", so both would remain empty. In that case I fall back to the unchanged name. Comparing raw names instead would also separate "Road Name" from "RoadName", which count as one field today, and that is a wider change than the problem needs. Names that differ only in removed punctuation or spaces therefore still share a DisplayName if something else remains.

Clone passes DisplayName back into the constructor, so the conversion must return its own result unchanged when applied twice. It does: the kept characters survive a second pass, and a symbol-only name falls back to itself again. Tests should pin down the pairs above, the ASCII case and a clone of a "%" field that equals its source. Any code that uses DisplayName as an output column name still has to be checked, since it can now receive non-ASCII letters or bare symbols.

@@ -151,7 +151,7 @@
     {
         ArgumentNullException.ThrowIfNull(attributeLabel);
 
-        DisplayName = System.Text.RegularExpressions.Regex.Replace(attributeLabel, @"[^a-zA-Z.0-9_]", "");
+        DisplayName = ToDisplayName(attributeLabel);
         AttributeLabel = StringDecoder.Decode("", 62639) + attributeLabel;
     }
 
@@ -171,6 +171,23 @@
     }
 
     public override int GetHashCode() => Code.GetHashCode() ^ DisplayName.GetHashCode();
+
+    /// <summary>
+    /// Reduces an attribute name to the characters that identify the field.
+    /// </summary>
+    /// <param name="attributeLabel">The attribute name.</param>
+    /// <returns>
+    /// The letters, combining marks and digits of any script, the periods and the underscores,
+    /// or the unchanged name if it contains none of these.
+    /// </returns>
+    /// <remarks>Applying it to its own result changes nothing, which Clone relies on.</remarks>
+    private static string ToDisplayName(string attributeLabel)
+    {
+        string displayName = System.Text.RegularExpressions.Regex.Replace(
+            attributeLabel, @"[^\p{L}\p{M}\p{Nd}._]", "");
+
+        return displayName.Length > 0 ? displayName : attributeLabel;
+    }
 
     public override object Clone()
     {
